The time remaining on the migration panel only changes when the server sends a new estimate. If updates arrive without one, or none arrive for a while, the panel keeps showing the same number of minutes however long the user waits, so it looks stuck and misleads them.

Between estimates, the displayed time should drop by one minute for each full minute that passes, stopping at the existing "about a minute" text. A new estimate should still show at once, exactly as today. An inactive panel should do no counting, but should be caught up when it becomes active again.

The panel treats the time remaining like the percentage and the status: a value arrives, it becomes text, and the text stays until another value arrives. For a percentage that is right, because it is only known to have moved when the server says so. A time remaining is different. It is a statement about a moment, and it goes out of date by itself as the clock runs.

The cause sits in the status handling. The minutes are formatted only when `args.MinutesRemaining.HasValue` is true, and the number is passed straight to `UpdateTimeRemainingText` and kept nowhere. Once the text is set, the panel no longer knows which estimate it came from or when it arrived. The summary above that method even states the consequence: an update without a value keeps the previous display.

Since every field on the update is optional, a run of updates carrying only a percentage or a status key is an ordinary case. During such a run the bar and the status move while the minutes stand still. That is the worst combination for someone deciding whether to wait, so the panel needs to remember the last estimate and age it.

Take an estimate of 135.5 minutes followed by three minutes without another. Today the text says 2 hours and 15 minutes on arrival and still says so three minutes later. With the countdown, three whole minutes are subtracted, 132.5 goes through the same formatting, and the text reads 2 hours and 12 minutes.

Take 2.5 minutes as a short case. Today it shows 2 minutes indefinitely. With the countdown it shows 2 minutes at first, then 1.5 gives the singular minute, then 0.5 gives the about-a-minute text. After three minutes the subtraction would give -0.5, so I clamp at 0, which also yields the about-a-minute text. The panel then stays there until the server says something new.

I subtract whole minutes rather than the exact elapsed time, and that choice matters. The formatter floors its input, so an estimate of exactly 10 less a few seconds would become 9 almost immediately. If the server then sent 10 again, the text would flick between 10 and 9. Counting only completed minutes means each estimate keeps its text for a full minute, so a server that sends estimates more often than that produces the same display as today.

For the same reason a fresh estimate is formatted directly, not through the countdown path. `SetTimeRemainingEstimate` stores the value, resets the count, restarts the stopwatch and passes the untouched number to `UpdateTimeRemainingText`. An estimate that is higher than what the countdown has reached simply replaces it. I do not try to smooth that, because the server knows more than a local clock does.

The simplest alternative is a one-minute timer that takes one off a stored number at each tick. It goes wrong when a tick is already waiting for the main thread as a new estimate is applied, since the fresh value then loses a minute at once. Deriving the figure from a `Stopwatch` avoids this: a late tick finds that no whole minute has passed and does nothing. A stopwatch also ignores changes to the system clock, which `DateTime.Now` would not.

The timer therefore only decides when to look, not how much to subtract. I check every five seconds, so the text changes at most about that long after a minute completes, plus any delay on the main thread. `_minutesCountedDown` records what is already displayed, so most checks end without touching the bound property, and I do not have to rely on how `SetProperty` treats equal values.

Server updates already go to the main thread through `_threading.InvokeOnMainThreadAsync`, and a `System.Threading.Timer` calls back on a pool thread, so the tick takes the same route. The estimate, the stopwatch and the count are then all handled on one thread and need no lock. This assumes `Activate` and `Deactivate` are called there too, which is probably so for a panel's navigation callbacks but still worth checking.

The timer's lifetime follows the subscription. `Activate` starts it next to the event handler, and `Deactivate` disposes of it next to the removal, so the comment there has to cover both. Disposing a timer does not recall a tick that is already queued, so the dispatched code checks that the timer still exists before it counts. Starting also stops any earlier timer first, so a repeated activation cannot leave two running.

I leave the stopwatch running while the panel is inactive, because the migration presumably carries on. When the panel is activated again, the display catches up at once instead of waiting for the first tick. Before any estimate has arrived the stopwatch has never started, so its elapsed time is zero, zero minutes match the zero already counted, and the time text is left alone. That removes any need for a separate flag for whether an estimate exists.

The main window's view model reaches this panel by type, with `GoForward<MigratingViewModel>()`, so I add no constructor dependency and no new public member. An injected clock would make the timing easier to test, but it would be a new service for one small calculation. One limit remains: if the server goes silent for good, the panel ends on the about-a-minute text. That is still vague rather than a precise figure that is wrong.

Tests should pin down that an estimate of exactly 10 shows 10 minutes on arrival, that an update without minutes neither restarts the count nor changes the text by itself, and that a second estimate replaces the first. They should also check that activating before any estimate leaves the time text unset, and that a tick delivered after `Deactivate` has no effect, using an `IThreading` stand-in that holds queued work. The drop after a full minute depends on real time, so that check has to be a slow test or be done by hand on a running panel.

@@ -2,15 +2,18 @@
  * Runs the progress panel shown while a migration is in progress. It listens for server status
  * updates only while the panel is active, dispatches each one to the main thread, and turns the
  * percentage, status key and minutes remaining into bindable properties. Progress stays
- * indeterminate until the first update that carries a percentage. The panel offers no back or
- * forward navigation and is kept off the back stack.
+ * indeterminate until the first update that carries a percentage. Between estimates from the
+ * server, the time remaining counts down by one for each full minute that passes. The panel offers
+ * no back or forward navigation and is kept off the back stack.
  */
 using SystemMigration.Core;
 using SystemMigration.Core.AutoLoader;
 using SystemMigration.Services;
 using SystemMigration.SharedResources;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace SystemMigration.Ui;
 
@@ -31,6 +34,17 @@
     private readonly ISystemProfiler _systemProfiler;
     private readonly IThreading _threading;
 
+    // How often to check whether another full minute has passed since the last estimate. This only
+    // bounds how late the text changes; the amount counted down comes from the stopwatch.
+    private static readonly TimeSpan CountdownCheckInterval = TimeSpan.FromSeconds(5);
+
+    // Runs from the moment the last estimate was applied; stays at zero until there is one.
+    private readonly Stopwatch _timeSinceEstimate = new();
+
+    private Timer _countdownTimer;
+    private double _estimatedMinutesRemaining;
+    private int _minutesCountedDown;
+
     private bool _isProgressIndeterminate;
 
     private double _percentComplete;
@@ -56,14 +70,49 @@
 
     public override void Activate(NavigationDirection direction)
     {
-        // The subscription is tied to activation, so an inactive panel gets no updates. Deactivate
-        // must remove exactly what this adds, or handlers pile up.
+        // The subscription and the countdown are tied to activation, so an inactive panel gets no
+        // updates and does no counting. Deactivate must remove exactly what this adds, or handlers
+        // and timers pile up.
         _autoLoaderServer.StatusUpdateEvent += OnServerStatusUpdate;
+        StartCountdown();
     }
 
     public override void Deactivate(NavigationDirection direction)
     {
         _autoLoaderServer.StatusUpdateEvent -= OnServerStatusUpdate;
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Catches the displayed time up with the minutes that passed while the panel was inactive,
+    /// then keeps it counting until the panel is deactivated.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        CountDownTimeRemaining();
+
+        _countdownTimer = new Timer(
+            OnCountdownTick, null, CountdownCheckInterval, CountdownCheckInterval);
+    }
+
+    private void StopCountdown()
+    {
+        _countdownTimer?.Dispose();
+        _countdownTimer = null;
+    }
+
+    private void OnCountdownTick(object state)
+    {
+        _threading.InvokeOnMainThreadAsync(() =>
+        {
+            // Disposing the timer does not recall a tick that is already queued, so one can still
+            // arrive after the panel was deactivated.
+            if (_countdownTimer is not null)
+            {
+                CountDownTimeRemaining();
+            }
+        });
     }
 
     private void OnServerStatusUpdate(object sender, MigrationStatusUpdate args)
@@ -76,7 +125,8 @@
 
     /// <summary>
     /// Each field is applied only when present, so an update without a value keeps the previous
-    /// display. Indeterminate mode is switched off once and never turned back on.
+    /// percentage and status, and leaves the time remaining counting down from the last estimate.
+    /// Indeterminate mode is switched off once and never turned back on.
     /// </summary>
     private void UpdateStatus(MigrationStatusUpdate args)
     {
@@ -97,7 +147,7 @@
 
         if (args.MinutesRemaining.HasValue)
         {
-            UpdateTimeRemainingText(args.MinutesRemaining.Value);
+            SetTimeRemainingEstimate(args.MinutesRemaining.Value);
         }
     }
 
@@ -122,6 +172,37 @@
     }
 
     /// <summary>
+    /// Shows a new estimate exactly as the server sent it and restarts the countdown from there.
+    /// </summary>
+    private void SetTimeRemainingEstimate(double minutesRemaining)
+    {
+        _estimatedMinutesRemaining = minutesRemaining;
+        _minutesCountedDown = 0;
+        _timeSinceEstimate.Restart();
+
+        UpdateTimeRemainingText(minutesRemaining);
+    }
+
+    /// <summary>
+    /// Takes the full minutes since the last estimate off the displayed time, stopping at zero.
+    /// Only full minutes count: the text is floored, so subtracting a few seconds from an estimate
+    /// of 10 would already show 9. Does nothing while no further minute has passed, which includes
+    /// the time before the first estimate.
+    /// </summary>
+    private void CountDownTimeRemaining()
+    {
+        int minutesPassed = (int)Math.Floor(_timeSinceEstimate.Elapsed.TotalMinutes);
+
+        if (minutesPassed == _minutesCountedDown)
+        {
+            return;
+        }
+
+        _minutesCountedDown = minutesPassed;
+        UpdateTimeRemainingText(Math.Max(0, _estimatedMinutesRemaining - minutesPassed));
+    }
+
+    /// <summary>
     /// For example, 135.5 minutes gives 2 hours and 15 minutes, since 135.5 % 60 is 15.5, which is
     /// floored. That shows the hours-and-minutes text. An input of 0.7 gives 0 and 0 and falls to
     /// the about-a-minute text. The singular string is used when a count is exactly 1.
